The laser lock does not stay on anything. The tracker searches again every 0.05 s and always takes whichever enemy scores highest at that moment. When two enemies are almost equally well placed, small aim movements make the marked target jump back and forth between them. The indicator flickers and the player cannot tell what they are locked onto.

Once a target is marked, it should keep the lock while it is still a visible enemy in range. Another enemy should take over only when it is clearly better placed.

Callers that ask for a fresh pick should get exactly what they get today.

Today the tracker's Update calls Find with only the owner and the aim direction, and stores the result in Target. Find starts from negative infinity and walks every character body. It skips non-enemies, scores each enemy with TargetScore, and replaces the best only on a strictly higher score with a clear linecast. The result therefore depends only on the current aim and positions. Nothing in the search knows what was marked on the previous tick.

That is the cause of the jitter. Suppose two enemies both sit 20 units away with dots of 0.9990 and 0.9989. They score 998.0 and 997.9. A slight drift of the crosshair can swap those values on the next 0.05 s search, and Target follows each swap. The indicator's targetTransform then moves between the two, many times a second.

I want hysteresis. The held target competes with a handicap in its favour, and a challenger must beat it by a fixed score margin before the lock moves. The rule belongs in BastionLaserRules, next to TargetScore and NeedsFallback. That class already holds the pure scoring decisions and can be tested without a scene. I will add a margin constant and a small ShouldSwitch(heldScore, challengerScore).

Picking the margin needs care because of the score's shape. Alignment is weighted by 1000 and distance by 0.05 per unit, so no score can exceed 1000. A large margin such as 20 would mean a target held dead ahead could never be displaced by anything. I will use 2 points, which equals a dot difference of 0.002 or 40 units of distance. In the example above, the held target at 997.9 keeps the lock against a challenger at 998.1, because 998.1 is not greater than 999.9. A challenger has to gain more than two points over the held target before it takes over.

ShouldSwitch also has to cover a held score of negative infinity. That happens when the held body is gone, no longer an enemy, out of Range, or hidden by world geometry. In that case it returns true, and Find falls back to the best challenger, which may be null. Otherwise it returns true only when the challenger exceeds held plus the margin. A challenger score of negative infinity, meaning no candidate was found, never exceeds a finite held score, so the held target stays.

Find gains an optional third parameter, current, that defaults to null. The existing signature keeps working: the controller calls Find(this, aim.direction) when firing. For that call current is null, so the held score is negative infinity, ShouldSwitch returns true, and Find returns best. That is exactly today's result. The firing path therefore still picks the instantaneous best target, not the sticky one. Making the shot follow the held lock would be a separate decision, and it probably touches the controller, which still has to be checked.

The held target must be scored on the same terms as the challengers, or the comparison is unfair. I will add a private helper that returns negative infinity unless the body exists, passes BastionCombat.Enemy, scores finitely through TargetScore, and has a clear Physics.Linecast from the aim origin on LayerIndex.world.mask. This repeats the loop's test for a single body. I am not rewriting the loop to use the helper, because the loop deliberately checks the score before the linecast so that most bodies never cost a raycast. The loop also skips body == current, so the held target is not counted twice as its own challenger.

I considered two other approaches and rejected both. Simply returning current while it stays valid would make the lock permanent until the target dies or hides, even when the player swings the crosshair onto a different enemy. Slowing the 0.05 s search interval would only make the flicker less frequent and make the lock slower to react. A margin keeps the search fast and still lets a deliberate re-aim move the lock. For example, a held target that drops to a dot of 0.5 scores about 500 and loses at once to anything near the crosshair.

One edge case is a held target that ends up behind the player. Its dot becomes negative, so it scores well below zero, but it is still finite. It keeps the lock only if no other visible enemy scores more than two points better. That matches today, where Find would also pick it if it were the only visible enemy. Losing the target resets the lock naturally. Update already sets Target to null whenever the body is not alive, not sieged, deploying, or lacks authority, and OnDisable clears it too. The next siege therefore starts from a fresh search with current null, and I will say so in the Update comment.

Update itself only needs to pass Target as current. The header comment and the example comment in TargetScore must be updated, because both describe the pick as the plain best score. The TargetScore example is a useful illustration. A target straight ahead at 40 units scores 998, and one at 10 units with a dot of 0.999 scores 998.5 and wins a fresh search. If the first is already held, the second would need more than 1000 and cannot take the lock.

Tests should pin down the following. ShouldSwitch returns true for a negative-infinity held score, whether the challenger is finite or negative infinity, and false for 998 against 999.9 but true for 998 against 1000.1. Find with no current target returns the same body as before. With two enemies whose scores differ by less than the margin, repeated searches that pass the previous result keep returning the first one. A held target placed behind a wall is dropped for the best visible challenger, or for null when there is none.

@@ -2,8 +2,10 @@
  * Chooses and marks a laser target while the body is sieged. BastionLaserRules scores a point by
  * how closely it lies along the aim and how near it is, within the configured range. Find scans
  * every character body and keeps the best-scoring enemy whose line from the aim origin is not
- * blocked by world geometry. The tracker component reruns that search every 0.05 s when it has
- * authority and points a blue-tinted indicator at the result.
+ * blocked by world geometry. When Find is given the target it currently holds, that target keeps
+ * the lock while it stays a visible enemy in range, unless another enemy outscores it by more than
+ * BastionLaserRules.SwitchMargin. The tracker component reruns that search every 0.05 s when it
+ * has authority, passing its current target, and points a blue-tinted indicator at the result.
  */
 using RoR2;
 using System;
@@ -28,8 +30,22 @@
             // A point at the origin counts as perfectly aligned.
             float dot = distance > .001f ? Vector3.Dot(aim.normalized, delta / distance) : 1f;
             // Alignment dominates. A target straight ahead at 40 units scores 998, while one at 10
-            // units with a dot of 0.999 scores 998.5 and wins.
+            // units with a dot of 0.999 scores 998.5 and wins a fresh search. If the first is
+            // already held, the second would need more than 1000 and cannot take the lock.
             return dot * 1000f - distance * .05f;
+        }
+
+        // Score lead a challenger needs over the held target before the lock moves. Two points
+        // equal a dot difference of 0.002 or 40 units of distance, so two enemies that are nearly
+        // as well placed no longer trade the lock back and forth between searches.
+        internal const float SwitchMargin = 2f;
+
+        internal static bool ShouldSwitch(float heldScore, float challengerScore)
+        {
+            // A held target that no longer scores (gone, not an enemy, out of range or hidden)
+            // gives way to any challenger, including none at all.
+            if (float.IsNegativeInfinity(heldScore)) return true;
+            return challengerScore > heldScore + SwitchMargin;
         }
 
         internal static bool NeedsFallback(bool aliveEnemy, bool registeredHit, bool unobstructed)
@@ -54,13 +70,16 @@
             var hurt = body.mainHurtBox; return hurt && hurt.collider ? hurt.collider.bounds.center : BastionCombat.AimPoint(body);
         }
 
-        internal static CharacterBody Find(BastionController owner, Vector3 aim)
+        internal static CharacterBody Find(BastionController owner, Vector3 aim, CharacterBody current = null)
         {
             Vector3 origin = owner.Body.inputBank.aimOrigin;
+            // The held target is scored on the same terms as the challengers and counts only while
+            // it is still a visible enemy within range. Without one this is a fresh search.
+            float held = HeldScore(owner, origin, aim, current);
             CharacterBody best = null; float score = float.NegativeInfinity;
             foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
             {
-                if (!BastionCombat.Enemy(owner.Body, body)) continue;
+                if (body == current || !BastionCombat.Enemy(owner.Body, body)) continue;
                 Vector3 p = Point(body); float value = BastionLaserRules.TargetScore(origin, aim, p);
                 // The score is checked first, so the linecast only runs for candidates that would
                 // replace the current best.
@@ -68,7 +87,18 @@
                 if (Physics.Linecast(origin, p, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
                 best = body; score = value;
             }
-            return best;
+            return BastionLaserRules.ShouldSwitch(held, score) ? best : current;
+        }
+
+        // Same test as the search loop, for a single body: negative infinity unless it is an enemy
+        // within range with a clear line from the aim origin.
+        private static float HeldScore(BastionController owner, Vector3 origin, Vector3 aim, CharacterBody body)
+        {
+            if (!body || !BastionCombat.Enemy(owner.Body, body)) return float.NegativeInfinity;
+            Vector3 p = Point(body); float value = BastionLaserRules.TargetScore(origin, aim, p);
+            if (float.IsNegativeInfinity(value) ||
+                Physics.Linecast(origin, p, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) return float.NegativeInfinity;
+            return value;
         }
 
         private void Awake()
@@ -81,11 +111,13 @@
         private void Update()
         {
             // The target is cleared and the indicator hidden unless the body is alive, sieged, not
-            // deploying and has effective authority.
+            // deploying and has effective authority. Clearing it also releases the lock, so the
+            // next siege starts from a fresh search.
             if (!controller || !controller.Alive || !controller.Sieged || controller.Deploying ||
                 !controller.Body.hasEffectiveAuthority) { Target = null; if (indicator != null) indicator.active = false; return; }
-            // Unscaled time keeps the 0.05 s search interval independent of the time scale.
-            if (Time.unscaledTime >= nextSearch) { nextSearch = Time.unscaledTime + .05f; Target = Find(controller, controller.Body.inputBank.aimDirection); }
+            // Unscaled time keeps the 0.05 s search interval independent of the time scale. The
+            // current target is passed in so that it holds the lock against near-equal rivals.
+            if (Time.unscaledTime >= nextSearch) { nextSearch = Time.unscaledTime + .05f; Target = Find(controller, controller.Body.inputBank.aimDirection, Target); }
             if (indicator == null) return;
             indicator.targetTransform = Target ? Target.mainHurtBox ? Target.mainHurtBox.transform : Target.transform : null;
             indicator.active = Target;
